The archive import calls that read a raw JSON reply fail badly when the reply has an unexpected shape. If the server answers with null or an array, or puts a number where the job id or agency text should be, these calls raise a bare InvalidOperationException from the JSON reader. The user should instead get the file import's normal failure message. The trademark import should return an empty id, as documented, and the agency lookup should report no agency. Users should see the same outcome for every bad reply, whatever its shape.

Three methods in this part of the client read the server's reply as a raw JsonElement rather than a typed model: GetArchiveImportAgencyAsync, StartArchiveFileImportAsync and StartArchiveTrademarkImportAsync. Each one digs a single value out of the reply by hand. Each has a documented way of handling a reply without that value. The agency lookup yields null. The file import throws with the baa.dvb.fs() message. The trademark import returns Guid.Empty. The bug is that these fallbacks only apply to some bad replies. Other bad replies escape as exceptions from the JSON reader.

StartArchiveFileImportAsync calls result.TryGetProperty straight away. JsonElement.TryGetProperty throws InvalidOperationException when the element is not an object, and the comment above the return statement admits this. A reply of null, an array or a bare string never reaches baa.dvb.fs(). The user gets a low-level "the requested operation requires an element of type Object" error instead of the import message. The deserializer probably turns a body of literally null into an element whose ValueKind is Null rather than failing, so this case is quite reachable. The same call sits unguarded in StartArchiveTrademarkImportAsync. That method promises Guid.Empty when no job id is found, yet the same shapes make it throw.

The second gap is the property value itself. JsonElement.TryGetGuid does not return false for a value that is not a string; it throws InvalidOperationException. In both import methods, an object whose baa.dvb.Ua() property holds the number 17, a boolean, null or a nested object throws from TryGetGuid instead of taking the fallback. Only a missing property or a string that fails to parse as a GUID reaches the fallback today.

GetArchiveImportAgencyAsync already checks that the root is an object, so it avoids the first gap. It then calls value.GetString() on whatever the baa.dvb.fp() property holds. GetString returns null for a JSON null but throws for numbers, booleans, arrays and objects. Its own summary admits a non-string value makes it throw. That is at odds with the method's job: a nullable text that callers treat as "no agency" when absent.

So the cause is the same in all three places. The code assumes TryGetProperty, TryGetGuid and GetString simply report failure, when they throw on the wrong ValueKind. The fix is to check the kind before asking the element for anything. Then every unexpected shape falls into the fallback each method already documents.

I want the two job id readers to share one small private static helper. It takes the element and hands back the GUID through an out parameter. It returns false unless the root is an object, the baa.dvb.Ua() property exists, its ValueKind is String, and TryGetGuid succeeds. Checking String before TryGetGuid matters, because TryGetGuid is the call that throws on other kinds. A second helper does the same for a named string property and returns null instead of false. The agency lookup uses it with baa.dvb.fp(). Both helpers go at the end of the class so the public methods stay in their current order.

I could instead wrap the existing expressions in try/catch for InvalidOperationException. The code does not suggest that, and it would hide real bugs behind the fallback. It would also make the trademark import quietly return Guid.Empty for failures unrelated to shape. Explicit ValueKind checks state the accepted shape directly and cost nothing. I also considered having the import methods read a typed record instead of JsonElement. That would depend on how the reply model would be named and how the serializer options from baa.dvb.RD() treat property names. The raw reads here exist because only one value is needed, so I keep JsonElement and only make the reading safe.

Two examples show the difference. Say the file import's upload succeeds and the reply body is null. Today TryGetProperty throws InvalidOperationException and the user never sees baa.dvb.fs(). After the change the helper sees ValueKind Null, returns false, and the method throws new Exception(baa.dvb.fs()), the documented failure. Say instead the trademark import gets an object whose baa.dvb.Ua() property is 17. Today TryGetGuid throws. After the change the String check fails and the method returns new Guid(), which is Guid.Empty.

For the agency lookup, a reply object whose baa.dvb.fp() property is 5 currently throws from GetString. After the change it yields null, like a missing property. A reply whose property is a JSON null still yields null as it does now. A reply whose property is a real string still returns that exact string. A non-object root still yields null, as it does today.

The happy paths stay as they are. A well-formed object with a GUID string in baa.dvb.Ua() gives the same jobId from both import methods. The file import's exception type and message for a missing or unparsable id do not change. I am only widening which replies reach those outcomes. The trademark import keeps new Guid() as its fallback expression, so its return value on failure is still Guid.Empty. Both import methods keep the out variable name jobId, so the ternary expressions read as before.

An edge case is a default JsonElement with ValueKind Undefined, which the agency comment already mentions. The helpers treat Undefined like any other non-object root, so all three methods handle it safely, not just the agency lookup. Another is a GUID string in a format TryGetGuid does not accept. That already took the fallback, since TryGetGuid returns false for a badly formed string, and it still does.

The comments have to follow the code. The agency summary currently says a non-string value makes GetString throw, which will be false, so it should say such a value yields null. The file import summary should list the shapes that now reach baa.dvb.fs(). The comment over its return statement, which says a non-object root throws InvalidOperationException, must be replaced. The trademark import summary should say non-object roots and non-string values also give Guid.Empty.

Callers get the same results for every reply they handled before, so nothing calling these three methods needs to change. SendRestAsync, GetAsync and the request building stay exactly as they are. The upload still goes to baa.dvb.fr() with the same multipart field, and the trademark request keeps its escaped query.

A test should feed each of the three readers a reply whose root is null, an array and a string. It should also feed an object whose target property is a number, a boolean, an object and a JSON null, plus a well-formed GUID string. It should check that the file import throws an Exception carrying the baa.dvb.fs() message for every bad case, and that the trademark import returns Guid.Empty. It should check that the agency lookup returns null for every bad case, and the exact string or GUID for the good ones. It should also assert that no InvalidOperationException leaks out of any of them.

@@ -657,21 +657,19 @@
         /// <summary>
         /// Reads the response as a raw JsonElement and returns the string property baa.dvb.fp()
         /// when the root is an object. A default element has ValueKind Undefined and yields null,
-        /// while a non-string property value makes GetString throw InvalidOperationException.
+        /// and so does a property whose value is not a JSON string, such as a number or an object.
         /// </summary>
         public async Task<string?> GetArchiveImportAgencyAsync()
         {
             var response = await GetAsync<JsonElement>(baa.dvb.fq());
-            return response.ValueKind == JsonValueKind.Object &&
-                   response.TryGetProperty(baa.dvb.fp(), out var value)
-                ? value.GetString()
-                : null;
+            return ReadJsonString(response, baa.dvb.fp());
         }
 
         /// <summary>
         /// Uploads the file as multipart field "file" with no cancellation token and true as the
-        /// final argument. It returns the job id read as a GUID from property baa.dvb.Ua(), and a
-        /// missing or non-GUID value throws with baa.dvb.fs().
+        /// final argument. It returns the job id read as a GUID from property baa.dvb.Ua(). A root
+        /// that is not an object, a missing property, a value that is not a JSON string or text
+        /// that is not a GUID all throw with baa.dvb.fs().
         /// </summary>
         public async Task<Guid> StartArchiveFileImportAsync(string path)
         {
@@ -683,10 +681,9 @@
                     new HttpRequestMessage(HttpMethod.Post, baa.dvb.fr()) { Content = content }, CancellationToken.None,
                     true)
                 .ConfigureAwait(false);
-            // TryGetProperty requires an object root, so a response whose root is not a JSON
-            // object throws InvalidOperationException instead of reaching the baa.dvb.fs()
-            // message.
-            return result.TryGetProperty(baa.dvb.Ua(), out var value) && value.TryGetGuid(out var jobId)
+            // The shape is checked before any property is read, so a null root or a numeric job
+            // id reaches the baa.dvb.fs() message instead of an InvalidOperationException.
+            return TryReadJobId(result, out var jobId)
                 ? jobId
                 : throw new Exception(baa.dvb.fs());
         }
@@ -694,13 +691,13 @@
         /// <summary>
         /// The keyword is escaped into the query, so "A&amp;B" becomes "A%26B". The second pair
         /// comes from baa.dvb.Iz with the name "searchType" and the number as text. When no job id
-        /// is found this returns Guid.Empty instead of throwing, unlike
-        /// StartArchiveFileImportAsync.
+        /// is found, including when the root is not an object or the value is not a JSON string,
+        /// this returns Guid.Empty instead of throwing, unlike StartArchiveFileImportAsync.
         /// </summary>
         public async Task<Guid> StartArchiveTrademarkImportAsync(string keyword, int searchType)
         {
             var result = await SendRestAsync<JsonElement>(new HttpRequestMessage(HttpMethod.Post, $"{baa.dvb.fr()}{baa.dvb.ft()}{Uri.EscapeDataString(keyword)}&{baa.dvb.Iz(nameof(searchType), $"{searchType}")}"), CancellationToken.None).ConfigureAwait(false);
-            return result.TryGetProperty(baa.dvb.Ua(), out var value) && value.TryGetGuid(out var jobId) ? jobId : new Guid();
+            return TryReadJobId(result, out var jobId) ? jobId : new Guid();
         }
 
         public async Task<Guid> StartTrademarkSyncAsync()
@@ -736,5 +733,31 @@
                        $"{baa.dvb.fv()}{archiveId}{baa.dvb.fx()}{jobId}", token).ConfigureAwait(false) ??
                    new ArchiveTrademarkSyncStatus("", 0, 0, 0, 0, "");
         }
+
+        /// <summary>
+        /// Reads the job id as a GUID from property baa.dvb.Ua() of an object root. A root that is
+        /// not an object, a missing property, a value that is not a JSON string or text that is not
+        /// a GUID yields false with Guid.Empty instead of throwing.
+        /// </summary>
+        private static bool TryReadJobId(JsonElement element, out Guid jobId)
+        {
+            jobId = Guid.Empty;
+            if (element.ValueKind != JsonValueKind.Object) return false;
+            if (!element.TryGetProperty(baa.dvb.Ua(), out var value)) return false;
+            // TryGetGuid throws for any kind other than String, so the kind is checked first.
+            return value.ValueKind == JsonValueKind.String && value.TryGetGuid(out jobId);
+        }
+
+        /// <summary>
+        /// Reads a string property from an object root. A root that is not an object, a missing
+        /// property or a value that is not a JSON string yields null instead of throwing.
+        /// </summary>
+        private static string? ReadJsonString(JsonElement element, string name)
+        {
+            if (element.ValueKind != JsonValueKind.Object) return null;
+            if (!element.TryGetProperty(name, out var value)) return null;
+            // GetString throws for numbers, booleans, arrays and objects, so only strings are read.
+            return value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        }
     }
 }
